Records carry their sequence number as plain text, so a caller who puts orders or processes into sequence by that field gets "10" ahead of "9". Each caller has to work out for itself how to read the text as a number and what to do with blank or non-numeric values. We want the shared base record to offer the sequence as a number where it is one, and a ready-made ordering that sorts by it, with non-numeric and blank sequences placed predictably after the numbered ones. The stored text and the JSON must stay exactly as they are.

GedmSequenceNumberInternal is a string property with a plain getter and setter, and nothing beside it interprets the value. The name says it holds a sequence number, but the type only offers text comparison. Anyone who sorts on it directly compares character by character, which goes wrong as soon as the numbers differ in length.

Take two records with "9" and "10". An ordinal comparison looks at '9' against '1' and puts "10" first. With the new comparison both values parse, 9 is compared with 10 as a long, and "9" comes first. For values such as "9" and "8" the two approaches agree, so the fault stays hidden until a sequence reaches two digits.

The obvious alternative is to turn the property into a number. I reject that because the property is public, it is part of what gets serialized, and a string can hold things a number cannot. Changing its type would break callers and saved data alike. A second, numeric property is also unattractive: neighbouring members carry JSON attributes, so a new public property would by default turn up in the serialized output. Methods avoid this, because Json.NET does not write the result of an ordinary method. So I want GetSequenceNumber as a method returning a nullable long, and CompareBySequence as a static method.

The base class is the right home, because both GedmOrder and GedmProcess derive from GedmObject and inherit the same text field. A static method taking two GedmObject arguments fits the Comparison delegate, and delegate parameters are contravariant, so it can be handed to List.Sort on a list of a derived type as well. I prefer this to implementing IComparable on the class, which would declare sequence to be the natural order of every record and could alter how existing sorting code treats these objects.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings. Surrounding white space and a leading sign are accepted: " 7 " reads as 7. A value like "12.5" does not parse, nor does one too large for a long, and null fails quietly as well. In all those cases the method returns null and does not throw, because a text field may legitimately hold something other than a number.

The ordering needs a fixed place for every kind of value, otherwise a sort could contradict itself. Mixing numeric comparison for some pairs with text comparison for others is the trap: "9" before "10" by value, "10" before "1A" by text and "1A" before "9" by text would form a circle. I avoid it by ranking first. Numbers come first, then other text, then blank values, then missing records, and only records of equal rank are compared by content. So "10" against "1A" is decided by rank alone, and "1A" against "2A" by ordinal text.

Blank deserves its own rank because a newly constructed record has an empty sequence. Under a text comparison the empty string sorts ahead of everything, which would put unsequenced records at the top; here "" goes after "10" and after "1A". I also add a sentence on this to the constructor's summary, since that default now has a consequence for ordering. "007" and "7" have the same value and compare as equal. List.Sort is not stable, so anyone who needs a fixed order among equals has to add a second criterion.

A test should pin down that "9" precedes "10", that "1A" follows both, and that "", a blank string and null tie with each other after all text. It should check that swapping the arguments flips the sign, that GetSequenceNumber gives 7 for " 7 " and null for "12.5", and that serializing a derived record yields no additional keys. No existing member changes, so code that only reads or writes the text keeps getting what it gets today.

@@ -1,9 +1,11 @@
 /*
  * Serves as the abstract root for order, process and resource records. It holds the fields they
  * all share: type, ids, name, role, operation, status and sequence, the record bookkeeping fields,
- * and client and tenant ids. Subclasses inherit the constructor's defaults.
+ * and client and tenant ids. Subclasses inherit the constructor's defaults. It also reads the
+ * sequence text as a number and orders records by it.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Data;
@@ -15,6 +17,7 @@
       /// <summary>
       /// Both enum properties get their zero value. Five strings get empty. GedmAttributeClass,
       /// GedmObjectRole, GedmGlobalId, Id and all four client strings stay null.
+      /// With its empty sequence a new record orders after all records that have one.
       /// </summary>
       protected GedmObject()
       {
@@ -42,7 +45,23 @@
     public string GedmObjectRole { get; set; }
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]public WELDAVIK.DataModel.Domain.Data.GedmDataOperationKind GedmOperation { get; set; }
     public string GedmPassiveStatus { get; set; }
+    /// <summary>
+    /// Kept as text. Use CompareBySequence to order records, since as text "10" sorts before "9".
+    /// </summary>
     public string GedmSequenceNumberInternal { get; set; }
+    /// <summary>
+    /// Reads GedmSequenceNumberInternal as a whole number, or gives null when it is not one.
+    /// A method and not a property, so that it stays out of JSON.
+    /// </summary>
+    public System.Nullable<long> GetSequenceNumber()
+    {
+      long number;
+      if (long.TryParse(GedmSequenceNumberInternal, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+      return null;
+    }
     /// <summary>
     /// Serialized as "id", so JSON input must use that key for the identifier.
     /// </summary>
@@ -63,5 +82,37 @@
     public string GedmClientTenantIdExternal { get; set; }
     public string GedmClientIdInternal { get; set; }
     public string GedmClientTenantIdInternal { get; set; }
+
+    /// <summary>
+    /// Orders records by sequence: numbers by value, then other text, then blank sequences, then
+    /// null records. Can be passed to List.Sort.
+    /// </summary>
+    public static int CompareBySequence(GedmObject left, GedmObject right)
+    {
+      int leftRank = GetSequenceRank(left);
+      int rightRank = GetSequenceRank(right);
+      if (leftRank != rightRank)
+      {
+        return leftRank.CompareTo(rightRank);
+      }
+      switch (leftRank)
+      {
+        case 0:
+          return left.GetSequenceNumber().Value.CompareTo(right.GetSequenceNumber().Value);
+        case 1:
+          return string.CompareOrdinal(left.GedmSequenceNumberInternal, right.GedmSequenceNumberInternal);
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
+    /// 0 for a number, 1 for other text, 2 for a blank sequence, 3 for a null record.
+    /// </summary>
+    private static int GetSequenceRank(GedmObject record)
+    {
+      if (record == null) return 3;
+      if (string.IsNullOrWhiteSpace(record.GedmSequenceNumberInternal)) return 2;
+      return record.GetSequenceNumber().HasValue ? 0 : 1;
+    }
     }
 }
